Native errors raised while a CTProcessesSA instance is being created or released go unnoticed today. The error stays pending on the thread, so the caller carries on with a broken wrapper, and a later, unrelated process call can fail with somebody else's error.

Creating an instance should throw the native error straight away, and so should an explicit Dispose, with the instance already fully released by then so that a second Dispose is harmless. Cleanup by the garbage collector must never throw; an error there is consumed quietly. Nothing else should change for callers.

The header comment states the rule this class lives by: after every call, an exception the native side left pending is rethrown before the result is used. Two native calls on the instance side do not follow it. The public constructor passes the result of new_CTProcessesSA straight to the internal constructor and has an empty body, and Dispose calls delete_CTProcessesSA and goes on to clear the handle. Neither looks at SWIGPendingException afterwards.

That matters because of how a pending exception works. The native side cannot throw through the boundary, so it leaves the exception behind, and the managed caller has to ask for it. If the caller that provoked it does not ask, the exception does not go away. It sits there until somebody else checks, and by the header's rule every static call on this class does check.

The constructor case is the easiest to follow with values. Suppose new_CTProcessesSA fails, leaves an error pending and returns a zero pointer. Under the present lines the expression new CTProcessesSA() succeeds, swigCMemOwn is true and the handle is IntPtr.Zero. The caller sees nothing wrong. The next static call on that thread may do its work perfectly, yet it finds the leftover error, throws it and loses its own result. Under the new lines the constructor body finds the error and throws it at the point of creation, and the later static call finds nothing left over from it.

The release case is similar. Take an owned instance with handle 0x5000 whose native destructor leaves an error pending. Today Dispose sets swigCMemOwn to false, calls the delete, zeroes the handle, suppresses finalization and returns normally, with the error still waiting. With the change, Dispose ends in the same state, handle zero and ownership false, but then throws the error it has collected.

The order inside Dispose is what needs care. If I simply put the usual check directly after the delete call, the throw would skip both the zeroing of the handle and GC.SuppressFinalize. Ownership would already be false, so there would be no double delete, but the object would keep a dangling pointer that getCPtr would still hand out. So I want the state settled first and the exception thrown last, outside the lock.

To get that, I move the release into a private method, ReleaseHandle, which returns the failure instead of throwing it. It copies swigCPtr to a local, zeroes the field, and only then deletes through the copy if this wrapper owns the memory. The copy is still a HandleRef, so the native call gets the same kind of argument as before. A wrapper that does not own its memory makes no native call, so it collects no error and Dispose stays silent for it.

The finalizer is the part that rules out a naive fix. It calls Dispose, and an exception that escapes a finalizer ends the process on current .NET runtimes. Today a failing native delete during garbage collection passes silently, and making Dispose throw without distinguishing the two paths would turn that into a crash. The error still has to be consumed there, because otherwise it stays on the finalizer thread for whichever wrapper is cleaned up next.

I considered having the finalizer call ReleaseHandle directly and skip Dispose. Dispose is virtual, though, and a derived wrapper probably overrides it to free its own pointer, relying on the finalizer to reach that override. Bypassing it could leak. Wrapping Dispose in a catch-all inside the finalizer would keep the dispatch, but it would also hide any other exception from an override. A private finalizing flag, set before the finalizer calls Dispose, keeps the virtual call and silences only the pending native error from this class's own delete.

Another option is to discard the error in Dispose every time. That would protect later calls and need no flag, but it would hide a real native failure from a caller who asked for the release and can act on it. Throwing from Dispose has a known cost: inside a using block it can replace an exception already in flight. I accept that, since the class's own rule is that native failures surface at the call that caused them.

In the constructor there is one more question, namely what to do with a pointer that comes back nonzero along with an error. The caller never receives a reference when a constructor throws, so nobody can dispose the object. I release the handle on the spot and ignore any second failure, because the first error is the one that explains what went wrong. When the pointer is zero, which I expect to be the usual case, ReleaseHandle does nothing. The finalizer may still run later, and it finds a zero handle either way.

Order matters there as well: the creation error has to be taken before the release runs. If the delete call happened while the first error was still pending, the native side could try to set a second one on top of it. Reading the first error, then releasing, then throwing avoids that. TakePendingException is a small private helper that returns the retrieved exception, or null when none is pending, so both the constructor and ReleaseHandle use the same check.

This does not make the class immune to errors left behind by other wrappers. If some other native call on the same thread leaves an error unread, creating or disposing an instance here can now report it, as I expect the static calls already do. Clearing old errors before each native call would hide them, so I leave that alone. I should still confirm that Retrieve clears the pending state, which its use after a Pending check strongly suggests.

No signatures change. The internal constructor that takes a pointer makes no native call and keeps its behaviour, and getCPtr still maps null to a zero handle. The visible differences are that the public constructor and an explicit Dispose can now throw a native error. The header comment needs a sentence covering this, including the finalizer exception, because its present wording leaves the instance side open.

A test needs a way to make the native side leave an error on create and on delete. It should pin that the constructor throws that error and that Pending is false afterwards, and that Dispose throws once, leaves the handle zero, and does nothing when called a second time. For the finalizer, it should drop the last reference, force a collection, wait for pending finalizers and check that the process survives. Creating and disposing an instance with no native error should also stay quiet, which guards the ordinary path.

@@ -4,7 +4,10 @@
  * After every call, an exception the native side left pending is rethrown before the result is
  * used. Some calls have a variant ending in 2 that takes curve keys as strings in place of
  * ValueDate and numeric rates. An instance only owns one native pointer, released once through
- * Dispose or the finalizer, and no static method reads it.
+ * Dispose or the finalizer, and no static method reads it. Creating an instance and disposing it
+ * explicitly also rethrow what their native call left pending, Dispose only after the pointer has
+ * been given up. The finalizer takes such an exception off its thread and drops it, because
+ * nothing could catch it there.
  */
 namespace DRANELOR {
 
@@ -14,6 +17,8 @@
 public partial class CTProcessesSA : IDisposable {
   private HandleRef swigCPtr;
   protected bool swigCMemOwn;
+  // Set only by the finalizer, to tell Dispose that no caller is there to receive an exception.
+  private bool finalizing;
 
   internal CTProcessesSA(IntPtr cPtr, bool cMemoryOwn) {
     swigCMemOwn = cMemoryOwn;
@@ -28,26 +33,50 @@
   }
 
   ~CTProcessesSA() {
+    // An exception that escapes a finalizer ends the process, so Dispose is told to drop whatever
+    // the delete call leaves pending. The call still goes through the virtual Dispose, so an
+    // override in a derived class is reached as well.
+    finalizing = true;
     // The finalizer relies on Dispose's own checks, so running after an explicit Dispose deletes
     // nothing.
     Dispose();
   }
 
   public virtual void Dispose() {
+    Exception failure;
     lock(this) {
-      if (swigCPtr.Handle != IntPtr.Zero) {
-        // The ownership flag is cleared before the delete call, so a repeated Dispose cannot reach
-        // delete_CTProcessesSA a second time.
-        if (swigCMemOwn) {
-          swigCMemOwn = false;
-          BeldeRelAPI20PINVOKE.delete_CTProcessesSA(swigCPtr);
-        }
-        swigCPtr = new HandleRef(null, IntPtr.Zero);
-      }
+      failure = ReleaseHandle();
       // Suppressing finalization inside the lock also covers an instance whose handle was already
       // zero.
       GC.SuppressFinalize(this);
     }
+    // The throw comes last, when the handle is zero and finalization is suppressed, so a caller
+    // that catches it can dispose again without any effect.
+    if (failure != null && !finalizing) throw failure;
+  }
+
+  // Gives up the native pointer, deleting the native object if this wrapper owns it. Returns the
+  // exception the delete call left pending, or null; the caller decides whether to throw it.
+  private Exception ReleaseHandle() {
+    if (swigCPtr.Handle == IntPtr.Zero) return null;
+
+    // The field is zeroed before the delete call, so getCPtr never hands out a deleted pointer,
+    // whatever the delete call does.
+    HandleRef released = swigCPtr;
+    swigCPtr = new HandleRef(null, IntPtr.Zero);
+    if (!swigCMemOwn) return null;
+
+    // The ownership flag is cleared before the delete call, so a repeated Dispose cannot reach
+    // delete_CTProcessesSA a second time.
+    swigCMemOwn = false;
+    BeldeRelAPI20PINVOKE.delete_CTProcessesSA(released);
+    return TakePendingException();
+  }
+
+  // Takes the pending native exception off the current thread, or returns null if there is none.
+  private static Exception TakePendingException() {
+    if (!BeldeRelAPI20PINVOKE.SWIGPendingException.Pending) return null;
+    return BeldeRelAPI20PINVOKE.SWIGPendingException.Retrieve();
   }
 
   //---------------------------------------------------------------------------
@@ -214,6 +243,16 @@
    //---------------------------------------------------------------------------
 
   public CTProcessesSA() : this(BeldeRelAPI20PINVOKE.new_CTProcessesSA(), true) {
+    // The creation error is taken before anything else crosses to the native side, so it cannot
+    // collide with a second one or surface in a later, unrelated call.
+    Exception failure = TakePendingException();
+    if (failure != null) {
+      // The caller never gets a reference to dispose, so a pointer that came back despite the
+      // error is released here. A further error from that release is ignored in favour of the
+      // first one.
+      ReleaseHandle();
+      throw failure;
+    }
   }
 }
 
